Three setting names are deliberately kept out of the default list, but a caller cannot find out which. A missing name may be a valid setting outside the defaults or a typo. Let callers list those names, and keep the default list as it is.

GetAllDefaultSettingNames reads the literal fields by reflection and then drops EnableWebHookReceiver, WebHookReceiverSecretKey and AgentLogReadBufferSizeInBytes through an array written inline in the Except call. That array is the only place in the method that records which names are special, and it never leaves the expression. Code that checks a name against the result gets the same answer for a valid but excluded setting as for a misspelled one.

The distinction matters to the rest of the program. The database tests expect every default name to be among the stored settings, while the settings extensions look up AgentLogReadBufferSizeInBytes in a way that tolerates its absence. Today "WebHookReceiverSecretKey" and the typo "WebHookReceiverSecretKy" are both simply absent from the default list. With a public GetNonDefaultSettingNames, the first is found there and the second is in neither list, so a caller can tell them apart.

I move the three names into that method and let the Except call use it, so the exclusion and the published list cannot drift apart. A second copy of the names would need to be kept in step by hand. A method that returns every constant would also work, but callers would then have to subtract the defaults themselves to learn which names are special. I also prefer a method to a shared static array: each call builds a fresh array, so a caller that alters its copy cannot affect what the default list excludes.

The default list keeps its contents and order, because Except receives the same three values as before. The comments beside the excluded constants speak of an Except list and tell maintainers to extend it, so they have to point at the new method instead. A test should pin down that the new method returns exactly those three names and that it shares none with GetAllDefaultSettingNames.

@@ -23,8 +23,17 @@
             return typeof(ApplicationSettingNames).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
                 .Where(x => x.IsLiteral && !x.IsInitOnly)
                 .Select(f => f.GetRawConstantValue().ToString())
-                .Except(new[] { EnableWebHookReceiver, WebHookReceiverSecretKey, AgentLogReadBufferSizeInBytes })
+                .Except(GetNonDefaultSettingNames())
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names that GetAllDefaultSettingNames leaves out, in declaration order. Each
+        /// call builds a new array, so a caller may change the one it gets.
+        /// </summary>
+        public static string[] GetNonDefaultSettingNames()
+        {
+            return new[] { EnableWebHookReceiver, WebHookReceiverSecretKey, AgentLogReadBufferSizeInBytes };
         }
 
         /// <summary>
@@ -78,14 +87,14 @@
         public const string MaximumLogAgeInDays = "MaximumLogAgeInDays";
         public const string MaximumLogNumberPerAgent = "MaximumLogNumberPerAgent";
         /// <summary>
-        /// This constant and the next two are left out of GetAllDefaultSettingNames by its Except
-        /// list. They stay usable as names but are not among the listed defaults.
+        /// This constant and the next two are left out of GetAllDefaultSettingNames and returned by
+        /// GetNonDefaultSettingNames instead. They stay usable as names.
         /// </summary>
         public const string EnableWebHookReceiver = "EnableWebHookReceiver";
         public const string WebHookReceiverSecretKey = "WebHookReceiverSecretKey";
         /// <summary>
-        /// A new constant that must stay out of the default list has to be added to the Except
-        /// array as well.
+        /// A new constant that must stay out of the default list has to be added to
+        /// GetNonDefaultSettingNames as well.
         /// </summary>
         public const string AgentLogReadBufferSizeInBytes = "AgentLogReadBufferSizeInBytes";
         public const string UserRegistrationDefaultStorageServerType = "UserRegistrationDefaultStorageServerType";
